The options dialog always opens on its first page, "Main settings". Code elsewhere in the player that wants the user to adjust the compact modes or the confirmation messages can only open the dialog and leave the user to find the right entry in the list. It also cannot tell which page the user was on when the dialog closed, so it cannot reopen it there. The dialog should be able to open on a chosen page and should report which page it shows. Page switches done this way should match a click in the list. Opening it with no arguments should behave exactly as it does now.

Today the only constructor of FormOptions calls InitializeComponent, attaches listBoxOptions_SelectedIndexChanged, calls CreateOptions and then OnLocalize. CreateOptions hides the three pages, clears the panel and the list, and adds the three items in a fixed order: main settings, compact modes, confirmations. Each item gets its page as its Tag. The method ends with listBoxOptions.SelectedIndex = 0. Because the handler is already attached, that assignment is what puts the first page into panelOptions. Nothing public can change the page afterwards. The list box and the panel are private fields, so a caller holding the form has no way to reach either of them.

That hard-coded 0 is the gap. The rest of the file already treats a page switch as "set the list's index and let the handler do the work". The handler hides and detaches the old child, adds the new page docked to fill, and returns early when the chosen page is already shown. So opening on another page, or switching later, only needs a way for the caller to name a page and have that name turn into a list index.

For the name I want a small public enum nested in the form, OptionsPage, with Main = 0, CompactModes = 1 and Messages = 2. These values equal the list indexes the AddItem calls produce. OnLocalize already depends on the same order, because it sets item texts by the literal indexes 0, 1 and 2. I give the enum explicit values and state in its doc comment that they must follow the AddItem order. I also extend the OnLocalize comment so anyone reordering the pages sees all three places that depend on the order. A caller must use the type by name, so OptionsPage and the SelectedPage property are part of the outcome the task describes.

I considered taking a plain int index. It would work, but it would put the magic numbers into every caller and allow values like 7 without complaint. I also considered a static "last page" field inside the form that remembers the page between openings on its own. That decides a policy for callers. A readable SelectedPage property lets a caller do the same thing, by reading the page after ShowDialog returns and passing it to the next constructor, without the form guessing.

The constructor change keeps the existing signature working. The parameterless FormOptions() becomes a chain to the new FormOptions(OptionsPage ePage) with OptionsPage.Main. The body of the new constructor is the old body, except that it calls CreateOptions(ePage). CreateOptions gains the parameter and ends with listBoxOptions.SelectedIndex = (int)ePage instead of 0. MainForm does new FormOptions() and later Dispose(). After the change that path still selects index 0 first, exactly as before, then localizes, so its result does not change.

Validation matters because a cast like (OptionsPage)3 is legal C#. Passing 3 to SelectedIndex would either throw inside the list box or select nothing. What happens then depends on ListBoxOptions, and I would rather not rely on it. I check Enum.IsDefined and throw ArgumentOutOfRangeException. In the constructor there is one wrinkle. The three pages are created by field initialisers, and those run before the constructor body. If I throw there, no one disposes them. Form.Dispose is never reached for an object whose constructor threw. So before throwing I dispose the three pages explicitly. That is the same set of calls Dispose(bool) makes. The check runs before InitializeComponent, so no other control exists yet.

For SelectedPage I need both directions. The setter validates the same way and then assigns listBoxOptions.SelectedIndex = (int)value. Going through the list rather than the panel keeps the highlighted item and the shown page in step, which is the point of making a switch look like a click. If the index is already the current one, the list probably raises no event. That is harmless, because in that case the handler would have returned early anyway.

For the getter I do not read listBoxOptions.SelectedIndex. The file only ever assigns it, and I prefer to use what the file demonstrably relies on. The panel is the real truth about what the user sees. The handler guarantees it holds zero or one child. So the getter compares panelOptions.Controls[0] by reference with m_oConfigFormat and m_oConfigMessages, the same object.ReferenceEquals check the handler uses, and answers CompactModes or Messages. Anything else answers Main. That covers the main page itself and the empty panel. An empty panel should not occur after construction, and answering Main for it matches the handler's own fallback to the first item when nothing is selected.

For an example, take the default path. new FormOptions() runs CreateOptions(OptionsPage.Main), so SelectedIndex becomes 0. The handler puts m_oConfigMain into the panel, and SelectedPage reads Main. Today the same call gives index 0 and the same child, so nothing changes. Next take new FormOptions(OptionsPage.CompactModes). Today there is no such call, and the only way to reach that page is for the user to click the second item. With the new lines, SelectedIndex becomes 1, the handler's SelectedItem is the second item with m_oConfigFormat as its Tag, and that page is docked into the empty panel. SelectedPage reads CompactModes.

A third case is the setter on an open dialog. Suppose the panel shows m_oConfigMessages and a caller sets SelectedPage = OptionsPage.Main. SelectedIndex becomes 0, and the handler hides the messages page, clears the panel and adds m_oConfigMain. A later read returns Main. Setting (OptionsPage)5 throws ArgumentOutOfRangeException with the parameter name "value", and the page shown stays as it was.

Closing and disposal need no change. OnClosing still calls m_oConfigFormat.BeforeDestroy whichever page is showing. Dispose(bool) still disposes all three pages, since the pages not in the panel are still owned by the form. The only text affected is comments. The file's header says the constructor "selects the first item". That is no longer true in general, so I reword it to say it selects the requested page, the first unless the caller names another. I also mention that the shown page can be read and changed. The constructor comment about the handler reaching "the first selection that CreateOptions makes" still holds, because CreateOptions still makes exactly one selection.

There is one interaction with OnLocalize. It is called after CreateOptions and sets the item texts but does not touch the selection, so the page chosen by the constructor survives localisation. The try/catch in the selection handler still swallows failures. So if a page somehow failed to attach, the constructor would not throw. SelectedPage would then read Main because the panel is empty, which is an honest answer about what is on screen.

A test should check that the parameterless constructor gives SelectedPage == Main. It should check that each enum value passed to the constructor is reported back by SelectedPage. It should check that setting SelectedPage on a constructed form moves it between all three pages and back. Undefined values must throw ArgumentOutOfRangeException from both the constructor and the setter. It should also check that the list's highlighted item follows the setter, because the whole approach rests on the setter going through the list. Disposing a form built with a non-default page must still dispose all three pages without error.

@@ -1,7 +1,8 @@
 /*
  * Shows an options dialog with a list of three settings pages on the left and a panel on the right
  * that holds one page at a time. The constructor builds the three pages and adds each to the list
- * with the page as the item's Tag. It then selects the first item and localizes the texts.
+ * with the page as the item's Tag. It then selects the requested page (the first one unless the
+ * caller names another) and localizes the texts. The shown page can be read and changed later.
  * Choosing an item swaps the panel's only child for that item's page. Closing runs the format
  * page's BeforeDestroy, and disposing the form disposes all three pages.
  */
@@ -27,14 +28,45 @@
     private MELSALIO.MediaPlayer.Forms.Configuration.ConfigureMessages m_oConfigMessages = new MELSALIO.MediaPlayer.Forms.Configuration.ConfigureMessages();
     private IContainer components = null;
 
+    /// <summary>
+    /// The pages of the dialog. The values are the list indexes the pages get in CreateOptions,
+    /// so the order here, the AddItem order there and the indexes in OnLocalize must stay the same.
+    /// </summary>
+    public enum OptionsPage
+    {
+      Main = 0,
+      CompactModes = 1,
+      Messages = 2
+    }
+
     public FormOptions()
-    {
+      : this(OptionsPage.Main)
+    {
+    }
+
+
+
+    /// <summary>
+    /// Opens the dialog showing the given page instead of the first one.
+    /// </summary>
+    public FormOptions(OptionsPage ePage)
+    {
+      if (!Enum.IsDefined(typeof(OptionsPage), ePage))
+      {
+        // The pages already exist through the field initialisers and Dispose will never run for
+        // a form whose constructor throws, so they are released here.
+        m_oConfigMain.Dispose();
+        m_oConfigFormat.Dispose();
+        m_oConfigMessages.Dispose();
+        throw new ArgumentOutOfRangeException("ePage");
+      }
+
       InitializeComponent();
       // This handler is attached before CreateOptions runs, so the first selection that
       // CreateOptions makes can reach the handler.
       listBoxOptions.SelectedIndexChanged += new EventHandler(listBoxOptions_SelectedIndexChanged);
 
-      CreateOptions();
+      CreateOptions(ePage);
 
       OnLocalize();
     }
@@ -52,8 +84,8 @@
         this.Text             = oLocalizer.Get("Forms-Options-Title", "Options");
         buttonClose.Text      = oLocalizer.Get("Forms-Options-Close", "Close");
 
-        // Indexes 0 to 2 follow the AddItem order in CreateOptions. Item texts are set only when
-        // exactly those three items exist.
+        // Indexes 0 to 2 follow the AddItem order in CreateOptions and the OptionsPage values.
+        // Item texts are set only when exactly those three items exist.
         if (listBoxOptions.Items.Count == 3)
         {
           listBoxOptions.SetItemText(0, MELSALIO.Classes.Localization.Localizer.Main.Get("Forms-Options-General-PageTitle",  "Main settings"));
@@ -133,7 +165,36 @@
     }
 
 
-    private void CreateOptions()
+    /// <summary>
+    /// The page the panel shows. Setting it selects the matching list item, which swaps the page
+    /// the same way a click on the list does.
+    /// </summary>
+    public OptionsPage SelectedPage
+    {
+      get
+      {
+        if (panelOptions.Controls.Count == 1)
+        {
+          if (object.ReferenceEquals(panelOptions.Controls[0], m_oConfigFormat))
+            return OptionsPage.CompactModes;
+          if (object.ReferenceEquals(panelOptions.Controls[0], m_oConfigMessages))
+            return OptionsPage.Messages;
+        }
+        // An empty panel counts as the first page, like the fallback in the selection handler.
+        return OptionsPage.Main;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(OptionsPage), value))
+          throw new ArgumentOutOfRangeException("value");
+
+        listBoxOptions.SelectedIndex = (int)value;
+      }
+    }
+
+
+
+    private void CreateOptions(OptionsPage ePage)
     {
       m_oConfigMain.Visible = false;
       m_oConfigFormat.Visible = false;
@@ -146,7 +207,7 @@
       listBoxOptions.AddItem(MELSALIO.Classes.Localization.Localizer.Main.Get("Forms-Options-CompactMode-PageTitle",  "Compact modes"),  MELSALIO.MediaPlayer.Properties.Resources.ConfigFormat,   m_oConfigFormat);
       listBoxOptions.AddItem(MELSALIO.Classes.Localization.Localizer.Main.Get("Forms-Options-Messages-PageTitle",     "Confirmations"),  MELSALIO.MediaPlayer.Properties.Resources.ConfigMessages, m_oConfigMessages);
 
-      listBoxOptions.SelectedIndex = 0;
+      listBoxOptions.SelectedIndex = (int)ePage;
     }
 
 
